The building totals disagree about which floors they include. The building volume and the room count skip floors that are not selected. Floor area, extract air, supply factor, room counts by air type, supply and extract volumes, the Spanish air sum and the total supply air all still include rooms on deselected floors. A design that covers only some storeys therefore gets area and airflow figures for the whole house, with no way to ask otherwise. These totals should be able to cover only the selected floors on request. Existing calls must keep returning what they return today.

Two of the totals in this class already respect the floor selection. berechneGesamtvolumenDesGebaeudes adds a floor's volume only when gewaehlt is true, and berechneGesamtRaeumeDesGebaeudes counts rooms of selected floors only. Every other total walks the whole etagen list. That covers the three room counters, the supply and extract volume sums, the area, extract air and supply-factor sums, berechneGesamtLuftSpanien and berechneGesamtZuluftDesGebaeudes. Their own doc comments say so openly, with phrases like "on all floors, selected or not" and "regardless of gewaehlt or geschlossen".

So a caller that wants figures for the storeys actually in the design has no way to get them from these methods. It would have to walk etagen itself and repeat the room filters, such as zuluft plus uebergangZL, the geschlossen check and the luftmengeDesRaumes plus additiveLuftmenge sum. That logic belongs here. The selection flag exists, and initEtagen sets it on the ground floor only, so deselected floors with rooms on them are a normal state and not an oddity.

I do not want to change what the existing calls return. The kernels call berechneGesamtZuluftfaktorDesGebaeudes(true), berechneGesamtFlaecheDesGebaeudes(), berechneGesamtAbluftDesGebaeudes() and berechneGesamtLuftSpanien(Lufttyp.zuluft). The project calls berechneGesamtZuluftDesGebaeudes(). All of them rely on today's all-floor behaviour, and switching them silently would shift every figure built on them. The restriction therefore has to be opt-in. Each of these methods gets a trailing optional parameter nurGewaehlteEtagen that defaults to false.

berechneGesamtZuluftfaktorDesGebaeudes already has the optional mitUebergangsRaeumen. The new flag goes after it, so the positional call with true still binds to mitUebergangsRaeumen as before.

For the filtering, I could copy an "if (_etage.gewaehlt == true)" guard into ten loops, in the style of berechneGesamtvolumenDesGebaeudes. That means ten copies of the same condition with the flag folded in, and an easy place for one loop to get the logic inverted. Instead I add one private iterator, gibEtagenFuerSumme(bool). It yields the floors of this.etagen in list order and skips a floor only when the flag is set and gewaehlt is false. Each total then changes only its foreach header and keeps its body exactly as it is. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I leave berechneGesamtvolumenDesGebaeudes and berechneGesamtRaeumeDesGebaeudes alone. They are already selected-only, and an option to include deselected floors would be a different request. Their callers, including the luftwechsel path of the fan levels through BerechneLuftwechselFormelMitFaktor, must keep getting what they get. The fan-level methods themselves do not call any of the changed totals, so levels 1 to 4 are unaffected.

The iterator is lazy and reads this.etagen afresh on each enumeration. A total that reassigns etagen midway would still finish walking the old list. None of these methods touch the list while summing, so the behaviour matches the direct foreach it replaces. Modifying the list during enumeration still throws as before, because the iterator enumerates the same List<Etage>.

The gesamt fields deserve a note. berechneGesamtFlaecheDesGebaeudes, berechneGesamtAbluftDesGebaeudes and berechneGesamtZuluftfaktorDesGebaeudes store their result in gesamtFlaeche, gesamtAbluft and gesamtZuluftFaktor. The two volume sums store theirs in gesamtVolumen. With the flag set, the field holds the selected-only figure until the next call. That matches how these fields already work: they reflect whichever method ran last, and gesamtVolumen is already shared between three meanings. I say so in the affected doc comments rather than adding separate fields. Separate fields would be serialized, because they are public properties without XmlIgnore, and they would change the saved project format.

Each doc comment that today says "all floors" or "selected or not" becomes false as an unconditional statement. I rewrite them to say the method walks all floors by default and only selected floors when nurGewaehlteEtagen is true. The German loop comment "Alle Etagen werden durchlaufen" gets the same qualification where it stands. The class header comment only says totals walk each floor's raeume, which stays true.

A concrete case with the three room counters: a basement that is not selected holds one open abluft room, and the selected ground floor holds two open abluft rooms and one closed one. berechneAnzahlRaeume_Abluft() returns 3 today and still returns 3 after the change. berechneAnzahlRaeume_Abluft(true) returns 2. berechneAnzahlRaeume(Lufttyp.abluft, true) returns 3, because that counter still includes closed rooms and only drops the basement, while the plain call returns 4.

For the sums, take a deselected basement zuluft room of 30 m³ and a selected ground-floor zuluft room of 50 m³. berechneGesamtZuluftvolumen() gives 80 today and after. With true it gives 50, and gesamtVolumen holds 50 afterwards.

When no floor is selected, the flagged totals return 0 and the cached fields are reset to 0. This follows because each method zeroes its accumulator before the loop. An empty etagen list behaves the same with or without the flag. gibMirEtage, sucheRaumMitID and setzeAlleIndividuelleSchlauchsystemeAufUndefZurueck are lookups and bulk setters, not totals, so they keep walking every floor. The importer is untouched.

A test should build five floors through initEtagen, so that only the ground floor is selected, and put rooms on the basement and ground floor. It should check that every changed total returns the same value with no argument as with false, and the ground-floor-only value with true. It should also check berechneGesamtZuluftfaktorDesGebaeudes(true) against berechneGesamtZuluftfaktorDesGebaeudes(true, false), so the positional argument provably still means mitUebergangsRaeumen. Finally, it should check that gesamtFlaeche and gesamtVolumen hold the flagged figure right after a flagged call.

@@ -173,15 +173,31 @@
         }
 
         /// <summary>
-        /// Counts rooms of exactly this type on all floors, selected or not, closed rooms included;
-        /// unlike the two methods below it neither merges uebergangZL into supply nor skips
-        /// geschlossen.
-        /// </summary>
-        public Int32 berechneAnzahlRaeume(Lufttyp typ)
+        /// Floors a total walks, in list order: all of them, or with nurGewaehlteEtagen only those
+        /// with gewaehlt set. The totals below pass their own flag here, so false keeps the
+        /// all-floors behaviour.
+        /// </summary>
+        private IEnumerable<Etage> gibEtagenFuerSumme(bool nurGewaehlteEtagen)
+        {
+            foreach (Etage _etage in this.etagen)
+            {
+                if (nurGewaehlteEtagen == false || _etage.gewaehlt == true)
+                {
+                    yield return _etage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts rooms of exactly this type on all floors, closed rooms included; with
+        /// nurGewaehlteEtagen only selected floors count. Unlike the two methods below it neither
+        /// merges uebergangZL into supply nor skips geschlossen.
+        /// </summary>
+        public Int32 berechneAnzahlRaeume(Lufttyp typ, bool nurGewaehlteEtagen = false)
         {
             Int32 value = 0;
 
-            foreach (Etage _etage in etagen)
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 foreach (Raum _raum in _etage.raeume)
                 {
@@ -195,15 +211,15 @@
         }
 
         /// <summary>
-        /// Counts open supply rooms on every floor, selected or not; rooms marked uebergangZL count
-        /// as supply.
-        /// </summary>
-        public Int32 berechneAnzahlRaeume_Zuluft()
+        /// Counts open supply rooms on every floor, or only on selected floors with
+        /// nurGewaehlteEtagen; rooms marked uebergangZL count as supply.
+        /// </summary>
+        public Int32 berechneAnzahlRaeume_Zuluft(bool nurGewaehlteEtagen = false)
         {
             Int32 value = 0;
 
-            // Alle Etagen werden durchlaufen
-            foreach (Etage _etage in this.etagen)
+            // Alle Etagen (oder nur die gewählten) werden durchlaufen
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 // Alle Räume einer Etage werden durchlaufen
                 foreach (Raum _raum in _etage.raeume)
@@ -221,14 +237,15 @@
         }
 
         /// <summary>
-        /// Counts open extract rooms on every floor; only Lufttyp.abluft qualifies.
-        /// </summary>
-        public Int32 berechneAnzahlRaeume_Abluft()
+        /// Counts open extract rooms on every floor, or only on selected floors with
+        /// nurGewaehlteEtagen; only Lufttyp.abluft qualifies.
+        /// </summary>
+        public Int32 berechneAnzahlRaeume_Abluft(bool nurGewaehlteEtagen = false)
         {
             Int32 value = 0;
 
-            // Alle Etagen werden durchlaufen
-            foreach (Etage _etage in this.etagen)
+            // Alle Etagen (oder nur die gewählten) werden durchlaufen
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 // Alle Räume einer Etage werden durchlaufen
                 foreach (Raum _raum in _etage.raeume)
@@ -246,17 +263,18 @@
         }
 
         /// <summary>
-        /// Sums raw room volumes of zuluft and uebergangZL rooms on all floors, ignoring gewaehlt
-        /// and geschlossen. It uses gesamtVolumen as its accumulator, so afterwards that field
-        /// holds this supply volume rather than the building volume from
+        /// Sums raw room volumes of zuluft and uebergangZL rooms on all floors, ignoring
+        /// geschlossen; gewaehlt is ignored too unless nurGewaehlteEtagen is set. It uses
+        /// gesamtVolumen as its accumulator, so afterwards that field holds this supply volume,
+        /// selected-only if so requested, rather than the building volume from
         /// berechneGesamtvolumenDesGebaeudes.
         /// </summary>
-        public float berechneGesamtZuluftvolumen()
+        public float berechneGesamtZuluftvolumen(bool nurGewaehlteEtagen = false)
         {
             this.gesamtVolumen = 0.0f;
 
-            // Alle Etagen werden durchlaufen
-            foreach (Etage _etage in this.etagen)
+            // Alle Etagen (oder nur die gewählten) werden durchlaufen
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 
 
@@ -273,14 +291,15 @@
         }
 
         /// <summary>
-        /// Same pattern for abluft rooms; this method also overwrites gesamtVolumen.
-        /// </summary>
-        public float berechneGesamtAbluftvolumen()
+        /// Same pattern for abluft rooms, including the nurGewaehlteEtagen option; this method also
+        /// overwrites gesamtVolumen.
+        /// </summary>
+        public float berechneGesamtAbluftvolumen(bool nurGewaehlteEtagen = false)
         {
             this.gesamtVolumen = 0.0f;
 
-            // Alle Etagen werden durchlaufen
-            foreach (Etage _etage in this.etagen)
+            // Alle Etagen (oder nur die gewählten) werden durchlaufen
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
 
                 // Alle Räume einer Etage werden durchlaufen
@@ -315,12 +334,13 @@
         }
 
         /// <summary>
-        /// Adds the area of every floor, selected or not, and caches it in gesamtFlaeche.
-        /// </summary>
-        public float berechneGesamtFlaecheDesGebaeudes()
+        /// Adds the area of every floor, or only of selected floors with nurGewaehlteEtagen, and
+        /// caches it in gesamtFlaeche.
+        /// </summary>
+        public float berechneGesamtFlaecheDesGebaeudes(bool nurGewaehlteEtagen = false)
         {
             this.gesamtFlaeche = 0.0f;
-            foreach (Etage _etage in this.etagen)
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 this.gesamtFlaeche += _etage.berechneGesamtflaecheDerEtage();
             }
@@ -328,14 +348,14 @@
         }
 
         /// <summary>
-        /// Adds each floor's extract air amount over all floors and caches the total in
-        /// gesamtAbluft.
-        /// </summary>
-        public float berechneGesamtAbluftDesGebaeudes()
+        /// Adds each floor's extract air amount over all floors, or only selected floors with
+        /// nurGewaehlteEtagen, and caches the total in gesamtAbluft.
+        /// </summary>
+        public float berechneGesamtAbluftDesGebaeudes(bool nurGewaehlteEtagen = false)
         {
             this.gesamtAbluft = 0.0f;
 
-            foreach (Etage _etage in this.etagen)
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 this.gesamtAbluft += _etage.berechneAbluftmengeDerEtage();
             }
@@ -343,13 +363,13 @@
         }
 
         /// <summary>
-        /// Sums each floor's supply factor; mitUebergangsRaeumen is handed unchanged to every
-        /// floor.
-        /// </summary>
-        public float berechneGesamtZuluftfaktorDesGebaeudes(bool mitUebergangsRaeumen = false)
+        /// Sums each floor's supply factor, or only selected floors' with nurGewaehlteEtagen;
+        /// mitUebergangsRaeumen is handed unchanged to every floor summed.
+        /// </summary>
+        public float berechneGesamtZuluftfaktorDesGebaeudes(bool mitUebergangsRaeumen = false, bool nurGewaehlteEtagen = false)
         {
             this.gesamtZuluftFaktor = 0.0f;
-            foreach (Etage _etage in this.etagen)
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 this.gesamtZuluftFaktor += _etage.berechneZuluftfaktorDerEtage(mitUebergangsRaeumen);
             }
@@ -584,13 +604,13 @@
 
         /// <summary>
         /// Adds each room's getDinWertSpanien value for rooms of exactly this air type on every
-        /// floor, regardless of gewaehlt or geschlossen.
-        /// </summary>
-        public float berechneGesamtLuftSpanien(Lufttyp lufttyp)
+        /// floor, regardless of geschlossen; with nurGewaehlteEtagen only selected floors count.
+        /// </summary>
+        public float berechneGesamtLuftSpanien(Lufttyp lufttyp, bool nurGewaehlteEtagen = false)
         {
             float value = 0.0f;
 
-            foreach (Etage _etage in etagen)
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 foreach (Raum _raum in _etage.raeume)
                 {
@@ -621,12 +641,13 @@
 
         /// <summary>
         /// Adds luftmengeDesRaumes plus additiveLuftmenge for zuluft and uebergangZL rooms across
-        /// all floors, open or closed; unlike the totals above, nothing is cached in a field.
-        /// </summary>
-        public float berechneGesamtZuluftDesGebaeudes()
+        /// all floors, or only selected floors with nurGewaehlteEtagen, open or closed; unlike the
+        /// totals above, nothing is cached in a field.
+        /// </summary>
+        public float berechneGesamtZuluftDesGebaeudes(bool nurGewaehlteEtagen = false)
         {
             float value = 0.0f;
-            foreach (Etage _etage in etagen)
+            foreach (Etage _etage in gibEtagenFuerSumme(nurGewaehlteEtagen))
             {
                 foreach (Raum _raum in _etage.raeume)
                 {
